When a signed-in user changes a record, the general audit log stores a summary such as "Updated Payer" followed by the record's id. It never says what was changed, so a renamed payer and a deactivated one leave identical entries. Summaries of updates should also name the changed fields, and for yes/no and enumerated fields give the value before and after. No other values may appear, since records can hold private data. The creation and update stamps should not be named, and long lists must stay short. Summaries of creations and deletions stay as they are.

The audit row is built from very little. For each logged entry the code picks an action word, takes the CLR type name and writes a summary made of the action, that name and the id. The same three facts already sit in the row's own Action, EntityName and EntityId values, so the summary tells a reader nothing that those columns do not.

For a creation or a deletion that is tolerable, because the action says what happened to the whole row. For an update it is not. "Updated" covers a corrected typing mistake and a switched-off record alike, and whoever reads the log later has no way back to the difference, since the row in the database only holds the latest state.

The information is at hand at exactly this moment. The change tracker entry that supplies the state and the type name also knows, property by property, which ones are modified, and it keeps the original value beside the current one. Once the save succeeds those original values are replaced, so the summary has to be completed here, before the base save runs.

I keep the present text as the start of the summary and append a colon and the field list for modified entries only. The other columns of the audit row are filled as before, so filtering on action, type or id keeps working. Summaries of added and deleted rows come out character for character as today. A separate column for the changes would be tidier to query, but it needs a new property on the log entity and a schema change, which is a lot for a sentence meant to be read by people.

Values need more care than names. An audit table that copied every old and new value would duplicate contact details, free text and whatever credentials a user row may carry, and would keep them after the source row is gone. A field name gives none of that away. A boolean or an enumeration member is different: it comes from a small fixed set, and the direction of the change is the very thing one wants to know. So those two kinds show before and after, nullable ones included, and every other kind shows its name alone.

Take a Payer row and suppose it has a text field Name and a boolean field IsActive, and that one save changes both, with IsActive going from true to false. Under the present lines the summary is "Updated Payer", a space and the id. Under the new lines it is the same text followed by ": IsActive (True to False), Name". If only Name changes, the ending is ": Name", and the two events can finally be told apart.

Which properties count as changed deserves a decision. I use the modified flag of each property, because it describes what the save is going to write. For a row that was loaded and then altered, change detection sets that flag only on properties whose value differs. For a detached object handed to the context through Update, the tracker flags all non-key properties, and the original values equal the current ones because nothing was loaded to compare with.

In that second case I still list the flagged names, since they really are written, but I leave out the before and after part when both values are equal. Writing "IsActive (True to True)" would be noise, and it would suggest a knowledge of the old state that the tracker does not have. Comparing values to decide whether to list a field at all would be worse, as such an update would then appear to change nothing.

The four stamps, CreatedAt, CreatedBy, UpdatedAt and UpdatedBy, are left out by name. In the ordinary flow the update stamps are set only after the audit rows are built, so they would not be flagged yet. They can be flagged all the same when a detached object is updated, or when a save fails and is tried again with the stamps already on the entity. The audit row carries its own user and time, so naming the stamps adds nothing.

The list also needs a bound, because a wide entity updated as a whole can flag dozens of properties. I cap the text at 200 characters and count whatever does not fit. With a Payer id of 36 characters the fixed part, colon and space included, takes 52. Twenty changed fields with names of 18 characters each and no shown values give six names and then " and 14 more", 182 characters in all; a seventh name would bring it to 202. Trying the full list first and dropping one field at a time is simple, and the lists are far too short for its cost to matter.

I prefer a limit on length to a limit on the number of fields, because names vary widely and the text is what has to be stored and displayed. If the summary column has a limit of its own in its configuration, it still has to be checked that it is not below 200. The plain summary is never cut: if not even one field fits, or no field other than a stamp is flagged, the reader gets what is written today.

Fields are sorted by name with an ordinal comparison. That gives two updates of the same fields the same list in every process and culture, and lets a test state the full text. The name used is the property name from the model, in keeping with the CLR type name that already stands in the summary.

Callers have nothing to adapt. The startup seeding adds roles, modules and financial modifiers through the same save method, which keeps its signature and its order of steps: audit rows first, then stamps, then one write. The one thing a consumer can notice is a longer summary on updates. Anything that compares the whole text with an expected string would need a look, though it is probably only displayed.

Tests should save a loaded row with one text change and one boolean change and pin the exact summary, then check that neither the old nor the new text value occurs in it. Further cases worth pinning are a nullable enumeration going from empty to a member, which reads "none to" and the member's name, a detached update that names no stamps and shows no equal pairs, a wide row that stays within 200 characters with the right remainder count, and a creation and a deletion whose summaries end with the id.

@@ -3,13 +3,15 @@
  * string property to citext. Per-organization query filters read the tenant context at query time.
  * Entity configuration comes from the configuration classes in this assembly, and the tenant
  * filters are added after them. On save, a signed-in user's changes to auditable rows are first
- * logged as general audit rows. Added and modified auditable rows then get creation or update
- * stamps, and one base save writes everything together.
+ * logged as general audit rows, which for an update also name the changed fields. Added and
+ * modified auditable rows then get creation or update stamps, and one base save writes everything
+ * together.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Common;
 using MeldaLix.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace MeldaLix.Infrastructure.Data;
 
@@ -26,6 +28,11 @@
     /// state of this context instance when it runs.
     /// </summary>
     private readonly ITenantContext _tenantContext;
+    /// <summary>
+    /// The length up to which changed fields are listed in an audit summary; the fields that do
+    /// not fit are only counted.
+    /// </summary>
+    private const int MaxSummaryLength = 200;
 
     public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options, IUser user, TimeProvider timeProvider, ITenantContext tenantContext)
         : base(options)
@@ -162,8 +169,9 @@
         // One timestamp serves every stamp and audit row written by this save.
         var now = _timeProvider.GetUtcNow().UtcDateTime;
         // Audit rows are added before the stamping loop, so any of them that is a
-        // BaseAuditableEntity is stamped along with the rest. Without a parseable user id, changes
-        // are saved with no audit rows.
+        // BaseAuditableEntity is stamped along with the rest. They also have to be added before the
+        // base save, which replaces the original values that the summaries of updates draw on.
+        // Without a parseable user id, changes are saved with no audit rows.
         if (Guid.TryParse(_user.Id, out var userId))
             AddGeneralAuditLogs(userId, now);
 
@@ -190,6 +198,7 @@
     /// <summary>
     /// Adds to the acting organization's general audit log one row for each row the signed-in
     /// user adds, changes or deletes; sign-in bookkeeping and the logs themselves are not logged.
+    /// The summary of a changed row also lists its changed fields.
     /// </summary>
     private void AddGeneralAuditLogs(Guid userId, DateTime now)
     {
@@ -208,9 +217,13 @@
                     EntityState.Modified => "Updated",
                     _ => "Deleted"
                 };
-                // The CLR type name, such as Payer, so a summary reads like "Updated Payer"
+                // The CLR type name, such as Payer, so a summary starts like "Updated Payer"
                 // followed by the row's id.
                 var entityName = e.Metadata.ClrType.Name;
+                var summary = $"{action} {entityName} {e.Entity.Id}";
+                // Only an update needs more: for an added or deleted row the action says it all.
+                if (e.State == EntityState.Modified)
+                    summary = DescribeUpdate(summary, e);
                 return new GeneralAuditLog
                 {
                     Id = Guid.NewGuid(),
@@ -218,7 +231,7 @@
                     EntityName = entityName,
                     EntityId = e.Entity.Id.ToString(),
                     Action = action,
-                    Summary = $"{action} {entityName} {e.Entity.Id}",
+                    Summary = summary,
                     PerformedByUserId = userId,
                     PerformedAt = now
                 };
@@ -228,4 +241,71 @@
         // describe.
         GeneralAuditLogs.AddRange(logs);
     }
+
+    /// <summary>
+    /// Appends the changed fields of a modified row to its summary, sorted by name, for example
+    /// ": IsActive (True to False), Name". The summary comes back as it is when there is no field
+    /// to report.
+    /// </summary>
+    private static string DescribeUpdate(string summary, EntityEntry entry)
+    {
+        var changes = entry.Properties
+            .Where(IsReportedChange)
+            .OrderBy(p => p.Metadata.Name, StringComparer.Ordinal)
+            .Select(DescribeChange)
+            .ToList();
+
+        // Starts with the full list and gives up one field at a time until the text fits.
+        for (var shown = changes.Count; shown > 0; shown--)
+        {
+            var left = changes.Count - shown;
+            var remainder = left == 0 ? "" : $" and {left} more";
+            var text = $"{summary}: {string.Join(", ", changes.Take(shown))}{remainder}";
+            if (text.Length <= MaxSummaryLength)
+                return text;
+        }
+
+        return summary;
+    }
+
+    /// <summary>
+    /// True for a field that the save writes, apart from the audit stamps: these can be marked as
+    /// modified too, by Update on a detached row or by an earlier save that failed, but the audit
+    /// row already carries its own user and time.
+    /// </summary>
+    private static bool IsReportedChange(PropertyEntry property)
+    {
+        return property.IsModified
+            && property.Metadata.Name is not (nameof(BaseAuditableEntity.CreatedAt)
+                or nameof(BaseAuditableEntity.CreatedBy)
+                or nameof(BaseAuditableEntity.UpdatedAt)
+                or nameof(BaseAuditableEntity.UpdatedBy));
+    }
+
+    /// <summary>
+    /// The field's name, with the values before and after for booleans and enumerations only. Any
+    /// other value may be private and must not be copied into the log.
+    /// </summary>
+    private static string DescribeChange(PropertyEntry property)
+    {
+        var name = property.Metadata.Name;
+        var type = Nullable.GetUnderlyingType(property.Metadata.ClrType) ?? property.Metadata.ClrType;
+        if (type != typeof(bool) && !type.IsEnum)
+            return name;
+
+        // A detached row passed to Update has no known earlier values: its original values equal
+        // the current ones, so there is no transition to show.
+        if (Equals(property.OriginalValue, property.CurrentValue))
+            return name;
+
+        return $"{name} ({FormatValue(property.OriginalValue)} to {FormatValue(property.CurrentValue)})";
+    }
+
+    /// <summary>
+    /// The text of a boolean or enumeration value in a summary; "none" stands for null.
+    /// </summary>
+    private static string FormatValue(object? value)
+    {
+        return value?.ToString() ?? "none";
+    }
 }
